Several report tests check each report on its own and do not verify what their names and comments claim. The Files test promises every file once, yet it only counts twelve rows and spot-checks three names, so a duplicated row plus a dropped one would still pass. Nothing checks that the folder reports match the files that produce them, that the duplicate-file rows are real ownerships, or that the duplicate and missing assembly rows are real references. The tests should compare the reports with each other wherever the sample fixes what the answer must be.

The tests run each ISolutionAnalyzer over the analyzed sample and compare the Collector's headers and rows with literal values. That works for small reports where the whole expected list fits in one assertion. Where a test only samples the output, though, its name promises more than its assertions check. Files_ListsEveryFileOnceSorted is the clearest case. It asserts that there are twelve rows, that Shared/shared.txt appears exactly once, and that Sample.sln and Util/Util.vbproj are present. Nothing stops another path from appearing twice while a different one goes missing. The count stays at twelve and every existing assertion still passes.

Here is a concrete case. Suppose the Files report lists App/App.csproj twice and leaves out App/app.config. Today the test sees twelve rows, shared.txt once, and the two named entries, so it passes. With the sharpened test, the distinct count drops to eleven against twelve rows, and app.config, which the project files report lists for App, is missing from the Files column. Either check fails on its own.

The "once" half is easy to pin down. I take the column once as a list and compare its Count with the Count of its Distinct. I leave out the "sorted" half. The expected order depends on the comparer the analyzer uses, and mixed-case names such as App/Service1.asmx.cs and App/app.config sort differently under ordinal and culture rules. An assertion based on a guessed comparer would be worse than none.

For "every file", the sample already has a trustworthy source: the ListProjectFilesAnalyzer report. Its test shows it lists the solution's own row, App's project file first and then App's other files, and five rows for Core. Every path in its second column must therefore appear in the Files report. I read that column through Sample.Rel, the same way the project files test does, and assert that nothing in it is absent from the Files column. Except works on sets, which is fine for a subset check, because distinctness is covered by the separate assertion. I use set inclusion rather than set equality in this direction because the Files count is fixed at twelve in its own assertion. That count already rules out extra entries, given that the owned files themselves number twelve once shared.txt counts only once.

The folder reports carry the same kind of gap in a less obvious form. Directories_ListsSolutionProjectAndFileFoldersOnce has an exhaustive literal list, but its comment claims the list is made of the folders of the solution, its projects and their files. Nothing ties the literal to the files the other reports produce. If the Files report gained a file in a new folder, or lost the only file in Core/Properties, the Directories expectation would quietly disagree with the rest of the sample. Since the solution file and the project files are themselves among the listed files, the set of folders of the Files column should be exactly the Directories column. I assert that in both directions with two Except checks. For example, "Core/Sub/Helper.cs"-style paths map to "Core/Sub", and "Sample.sln" maps to ".".

That mapping needs a small helper. Column and Rel return paths relative to the sample folder with forward slashes; the expected values "Core/Sub" and "Util/My Project" show that. So the folder of a relative path is the text before its last '/'. A path without a slash lies in the sample folder itself, and the reports spell that folder ".". I add a private static Folder next to the sln field so that every test can use it as a method group in Select, as the file already does with Sample.Rel. I do not reach for Path.GetDirectoryName. It would return an empty string instead of "." for Sample.sln and would change separators on Windows. Both would make the comparison fail for reasons that have nothing to do with the reports.

ProjectDirectories_ListsEachProjectsFolders gets the per-project version of the same idea. Its rows pair a project with a folder, so I join the two columns with a "|" separator into strings like "Core|Core/Sub". From the project files report I build the same kind of pairs: Sample.Rel of the first cell, then the Folder of the Rel of the second cell. Rel appears to pass plain names and GUIDs through unchanged, as the invalid GUID test relies on. So "App" stays "App", and the solution row's absolute path becomes "Sample.sln", which matches the first column of the directories report. Core's files then give Core, Core/Properties, Core/Sub and Shared. Util's give Util, Shared and Util/My Project. The solution gives ".". That matches the literal columns exactly, so I assert inclusion both ways here as well. A project whose file folder went missing, or a folder listed for a project that owns nothing there, would both fail.

DuplicateProjectFiles_ListsFileSharedByTwoProjects checks its two columns separately, so it does not confirm that each (file, project) row is a real ownership. I zip its project and file columns into "project|file" strings and require each one to occur among the project files report's "project|Rel(file)" pairs. Today that means "Core|Shared/shared.txt" and "Util|Shared/shared.txt". Both occur, because the project files report lists shared.txt under both projects.

The two assembly tests need a matching check. DuplicateAssemblies_ListsSameNameInTwoFolders compares names and sorted paths separately. MissingReferencedAssemblies_ListsOnlyFileAssemblyNotOnDisk compares its single row. Neither confirms that the rows it reports are references the referenced assemblies report also knows, in the same name and path combination. I build "name|path" strings from the ListReferencedAssembliesAnalyzer report's two columns and require every row of the duplicate and missing reports to be among them. For the missing report that is "Foo|lib/two/Foo.dll", and for the duplicates "Foo|lib/one/Foo.dll" and "Foo|lib/two/Foo.dll". All of these occur, because the referenced assemblies test shows both Foo paths. The GAC rows for System and System.Xml may carry an empty or null path. String concatenation handles null without complaint, and those rows are only on the known side anyway.

I considered pinning more of the module coupling figures, for example the rows for App and Util. Only Core's Coupling value of 80.0000 is stated, and its formula is not evident from the figures, so any other expected number would be a guess. The same goes for headers of the duplicate assemblies and web URL reports, which no line here fixes. I leave those alone rather than invent expectations.

None of the existing assertions is loosened or removed. Every new check is an extra Assert added after the current ones, so the literal expectations stay the primary statement of what each report gives. The cross-checks only add agreement between reports. Each extra report is built from the same per-test sln instance, which xUnit constructs fresh for each test. Running a second analyzer over it only reads the analyzed solution and never changes selection, so the reports see the same data.

The cross-checks depend on what Column returns, namely relative forward-slash paths, and on Sample.Rel leaving non-path values as they are. The existing tests already rely on both: the expected "Core/Properties" and "lib/two/Foo.dll" values, and Rel applied to GUID cells. If either changed, many literal expectations would fail alongside these, so the new assertions add no fragile assumptions of their own.

The only new member is the private Folder helper, which nothing outside this class can see. All other calls are to Sample.Report, Column, Rows, Sample.Rel and LINQ operators from System.Linq, which the file already imports, plus Assert.Empty from xUnit, so no new import is needed.

@@ -20,6 +20,16 @@
         /// </summary>
         private readonly SolutionInfo sln = Sample.Analyzed();
 
+        /// <summary>
+        /// Folder part of a path as Column and Rel give it: the text before the last slash, or "."
+        /// for a file in the sample folder itself.
+        /// </summary>
+        private static string Folder(string rel)
+        {
+            int slash = rel.LastIndexOf('/');
+            return slash < 0 ? "." : rel.Substring(0, slash);
+        }
+
         [Fact]
         public void AssemblyAttributes_ColumnsGrowAsNewAttributesAreFound()
         {
@@ -47,6 +57,11 @@
             // Folders of the solution, its projects and their files, each once and sorted; the
             // solution folder itself reads ".".
             Assert.Equal(new[] { ".", "App", "Core", "Core/Properties", "Core/Sub", "Shared", "Util", "Util/My Project" }, c.Column(0));
+            // The solution and project files are among the listed files, so the directories are
+            // exactly the folders of the files report: none missing and none extra.
+            var files = Sample.Report(new ListFilesAnalyzer(), sln).Column(0).ToList();
+            Assert.Empty(files.Select(Folder).Except(c.Column(0)));
+            Assert.Empty(c.Column(0).Except(files.Select(Folder)));
         }
 
         [Fact]
@@ -60,6 +75,12 @@
             Assert.Equal(1, c.Column(0).Count(f => f == "Shared/shared.txt"));
             Assert.Contains("Sample.sln", c.Column(0));
             Assert.Contains("Util/Util.vbproj", c.Column(0));
+            // No path appears twice, not only shared.txt.
+            var files = c.Column(0).ToList();
+            Assert.Equal(files.Count, files.Distinct().Count());
+            // Every file the solution or a project names is listed.
+            var owned = Sample.Report(new ListProjectFilesAnalyzer(), sln).Rows.Select(r => Sample.Rel(r[1])).Distinct().ToList();
+            Assert.Empty(owned.Except(files));
         }
 
         [Fact]
@@ -98,6 +119,13 @@
             // because each holds shared.txt.
             Assert.Equal(new[] { "Sample.sln", "App", "Core", "Core", "Core", "Core", "Util", "Util", "Util" }, c.Column(0));
             Assert.Equal(new[] { ".", "App", "Core", "Core/Properties", "Core/Sub", "Shared", "Util", "Shared", "Util/My Project" }, c.Column(1));
+            // Each project's folders are exactly the folders of its own files, as the project
+            // files report gives them.
+            var dirs = c.Column(0).Zip(c.Column(1), (p, d) => p + "|" + d).ToList();
+            var ownership = Sample.Report(new ListProjectFilesAnalyzer(), sln);
+            var needed = ownership.Rows.Select(r => Sample.Rel(r[0]) + "|" + Folder(Sample.Rel(r[1]))).ToList();
+            Assert.Empty(needed.Except(dirs));
+            Assert.Empty(dirs.Except(needed));
         }
 
         [Fact]
@@ -122,6 +150,9 @@
             // One row per owning project of the shared file.
             Assert.Equal(new[] { "Shared/shared.txt", "Shared/shared.txt" }, c.Column(0));
             Assert.Equal(new[] { "Core", "Util" }, c.Column(1));
+            // Each row is a real ownership from the project files report.
+            var owned = Sample.Report(new ListProjectFilesAnalyzer(), sln).Rows.Select(r => r[0] + "|" + Sample.Rel(r[1])).ToList();
+            Assert.Empty(c.Column(1).Zip(c.Column(0), (p, f) => p + "|" + f).Except(owned));
         }
 
         [Fact]
@@ -199,6 +230,10 @@
             Assert.Equal(new[] { "Foo", "Foo" }, c.Column(0));
             // Same name Foo, two different folders.
             Assert.Equal(new[] { "lib/one/Foo.dll", "lib/two/Foo.dll" }, c.Column(1).OrderBy(p => p));
+            // Each name and path pair is one the referenced assemblies report gives.
+            var referenced = Sample.Report(new ListReferencedAssembliesAnalyzer(), sln);
+            var known = referenced.Column(0).Zip(referenced.Column(1), (a, p) => a + "|" + p).ToList();
+            Assert.Empty(c.Column(0).Zip(c.Column(1), (a, p) => a + "|" + p).Except(known));
         }
 
         [Fact]
@@ -209,6 +244,11 @@
             Assert.Equal(new[] { "Assembly", "Path" }, c.Headers);
             // The GAC names System and System.Xml are no files either, but are never listed.
             Assert.Equal(new[] { "Foo", "lib/two/Foo.dll" }, c.Rows.Single().Select(Sample.Rel));
+            // The missing file is a reference the referenced assemblies report knows by the same
+            // name and path.
+            var referenced = Sample.Report(new ListReferencedAssembliesAnalyzer(), sln);
+            var known = referenced.Column(0).Zip(referenced.Column(1), (a, p) => a + "|" + p).ToList();
+            Assert.Empty(c.Column(0).Zip(c.Column(1), (a, p) => a + "|" + p).Except(known));
         }
 
         [Fact]
